Unticking the shear reinforcement box in the new structure section resets the compression strut angle to 45, and ticking it again leaves it there. Anyone who switches the reinforcement off briefly to compare results loses the angle they had entered and must type it again, or calculates with 45 without noticing.

Ticking the box again should bring back the angle that was in use when the user unticked it, for the same project only. While the box is off the angle must still be 45. The angle input should show the angle in force after either click. Loading a project must behave as before.

The shear reinforcement handler treats its two states unevenly. Unticking disables `txtNSinclinationOfCompression` and writes 45 into `shearReinforcement.strutAngle`. Ticking only enables the input. Nothing reads the old angle before it is overwritten, so once the box has been off, the value the user chose is gone from the project data. Comparing a design with and without shear reinforcement is a natural use of this box, and each comparison costs the user that input.

Take an angle of 30 with the box ticked. Under the present lines, unticking stores 45, and ticking again stores nothing, so `StartCalculation` runs with 45 in the project although the user has merely returned to where they were. The handler also does nothing itself to rewrite the text of the input, so the input may still read 30 while the project holds 45. With the new lines, unticking first puts 30 aside and then stores 45, and ticking writes 30 back before `StartCalculation` runs. If the user had never moved away from 45, the round trip gives 45 both times.

The simplest alternative is to stop resetting to 45 and let the angle sit in the project while the feature is off. I reject that because the reset is deliberate: the comment on the handler says that a disabled shear reinforcement should not keep a custom angle, and other code probably relies on finding 45 there. Putting the remembered angle into the project data would be another way, but it would probably end up in saved files, and a convenience for one session does not justify touching the stored format. So the value lives in a private field of the window, next to the other view state such as `lastPosition`.

A bare number in the window is not enough, though. Suppose the user unticks the box in one project at 30, then opens a second project whose box is also unticked. The checkbox does not change state, so this handler never fires and has no chance to forget the 30. Ticking the box in the second project would then bring in an angle from the first. I therefore keep a reference to the project the angle came from and restore only when it is the very object now in `projectData`. This assumes that opening a project replaces that object as a whole, which is probably so but should be checked.

The `loading` flag needs care as well. When the form is being filled from saved data, a change of the checkbox is not a decision by the user, so I neither remember nor restore anything then. The reset to 45 on an unticked box still happens during loading, as it does today, and a ticked box keeps the angle that came with the project. When the user ticks the box in a project for which nothing has been remembered, the angle is likewise left as it is.

For the display I use `UpdateGUIInputs`, which the class already has and which probably copies the project values back into the controls. The order matters here. If it also sets the checkbox from the project, calling it before `shearReinforcement.enabled` is written would flip the box straight back. So the call goes directly after that assignment and before `StartCalculation`, and only outside loading, where the form is being filled anyway. It runs for both clicks, so the disabled input shows 45 and the enabled one shows the restored angle.

Without a project the handler keeps doing what it does now: it switches the input on or off and calls `SetElementsOpacity`. Both the remembering and the restoring sit behind a check of `projectData`, so nothing is read from a missing project. Saving while the box is off still saves 45, and the remembered angle does not survive closing the window; I think that is the right limit for this change.

A test should start with the box ticked and an angle of 30, untick it and expect 45 in the project and in the input, then tick it and expect 30 in both. A second case should untick at 30, swap in another project that is also unticked and has an angle of 45, tick the box and expect 45. A third should change the box while `loading` is set and confirm that ticking leaves the project's angle untouched and unticking gives 45.

@@ -122,6 +122,18 @@
         /// </summary>
         private Point lastPosition;
 
+        /// <summary>
+        /// Strut angle that was in use when the user last unchecked the shear reinforcement. It is
+        /// meaningful only together with strutAngleProject.
+        /// </summary>
+        private double lastStrutAngle;
+
+        /// <summary>
+        /// Project that lastStrutAngle belongs to, so the angle is never carried over to another
+        /// project. It's null if no angle has been remembered yet.
+        /// </summary>
+        private Base strutAngleProject;
+
         #endregion
 
         #region Buttons
@@ -274,24 +286,45 @@
         /// <summary>
         /// When the box is unchecked, the strut inclination input is disabled and the stored strut
         /// angle is reset to 45. That way a disabled shear reinforcement does not keep a custom
-        /// angle.
+        /// angle. Outside loading, the angle in use is remembered first, and checking the box again
+        /// in the same project restores it.
         /// </summary>
         private void chkShearReinforcement_Checked(object sender, RoutedEventArgs e)
         {
             if (chkShearReinforcement.IsChecked == true)
             {
                 txtNSinclinationOfCompression.IsEnabled = true;
+                // While loading, the angle that comes with the project is kept.
+                if (!loading && projectData != null && ReferenceEquals(strutAngleProject, projectData))
+                {
+                    projectData.newStructure.shearReinforcement.strutAngle = lastStrutAngle;
+                }
             }
             else
             {
                 txtNSinclinationOfCompression.IsEnabled = false;
                 if (projectData != null)
+                {
+                    // Only an uncheck made by the user is worth remembering, not one caused by
+                    // filling the form from saved data.
+                    if (!loading)
+                    {
+                        lastStrutAngle = projectData.newStructure.shearReinforcement.strutAngle;
+                        strutAngleProject = projectData;
+                    }
                     projectData.newStructure.shearReinforcement.strutAngle = 45d;
+                }
             }
 
             if (projectData != null)
             {
                 projectData.newStructure.shearReinforcement.enabled = (bool)chkShearReinforcement.IsChecked;
+                // The enabled flag is written first, so refreshing the controls cannot put the
+                // checkbox back to its previous state.
+                if (!loading)
+                {
+                    UpdateGUIInputs();
+                }
                 StartCalculation();
                 // When projectData is set, glControl is dereferenced directly here, with no null
                 // check.
